When the assistant is navigated to and the view model has no initial navigation to run, arriving always zooms in. A caller that only wants to bring the assistant back, with the zoom left where the user put it, has no way to say so.

Let a navigation request carry an optional KeepZoomLevel parameter. When it is true, given either as a Boolean or as query text, arrival must leave the zoom alone. Region name bookkeeping and any initial navigation go on as before, and requests without the parameter, or with an unreadable value, behave as they do today.

On arrival there are two outcomes today. Either the view model runs its own initial navigation, through Navigate, or the plain else branch calls ZoomIn on the assistant zoom level. Nothing about the request itself has a say in that else branch. The navigation context is handed to the handler, but its parameters play no part in the choice, so every arrival without initial navigation moves the zoom.

That is a sensible default for somebody opening the assistant, but it is awkward for a request that merely returns to it. A user who has picked a zoom level loses it, and the calling code cannot prevent this short of zooming back afterwards, which would probably show as a flicker. The need belongs to the single request: the same view model may want the zoom on one arrival and not on the next.

This is why I want the choice to travel with the request. A constructor argument would be the obvious alternative, but this class is registered as an open generic in the container, so such an argument would be settled by the container and not by whoever navigates. Asking the view model through another interface has a similar flaw, since the view model does not know why it is being shown. Prism already gives each navigation a set of parameters, and they arrive here in the context, so an optional parameter called KeepZoomLevel fits without touching any signature.

The parameter can come in two shapes. A caller that builds a parameter object will naturally put a bool in it, while a caller that writes the target with a query string delivers text. I accept both: a bool is taken as it is, and a string goes through bool.TryParse. Anything else, including a missing parameter, counts as not asking. For text that does not parse I prefer the existing zoom to an exception, because a misspelt option should not break a navigation that otherwise works.

Some inputs make the difference concrete. With KeepZoomLevel=true in the query, the present else branch still calls ZoomIn; under the new condition the text parses to true and ZoomIn is not called. With a Boolean false, or with no parameter at all, the check yields false and ZoomIn runs exactly as now. With KeepZoomLevel=yes, TryParse fails, the check again yields false, and the zoom happens as it does today.

The option should govern the zoom and nothing more. Initial navigation stays ahead of it, so a view model that takes that path still has Navigate called with the same argument even when the request asks to keep the zoom level. Suppressing it as well could leave the assistant without its first content, which is a much bigger effect than the name promises. The region name is recorded in the history and on the shared view model before this choice is made, and that has to remain so, because departure saves the name back to the history.

There are two smaller consequences. When the zoom is skipped, the Lazy is not touched either, so the zoom level is not created just to be left unused; the remark about its creation on first use remains correct. I also read the parameters with null-conditional access, so a context that is null or has no parameters simply means the option was not given. The description at the top of the file says that arrival either navigates or zooms in, which stops being the full story, so it has to mention the parameter.

Tests should pin down that ZoomIn is called once without the parameter, with false and with unparseable text, and not at all with a Boolean true or the text "true". One more case should combine a true value with a view model that needs its initial navigation and expect Navigate to be called regardless. It is also worth checking how going back through the navigation journal behaves, since a replayed entry probably brings its parameters along and would then keep the zoom level again, which seems the right result.

@@ -1,8 +1,10 @@
 /*
  * Adapts an assistant view model to region navigation. On arrival it records its building zoom
  * region name in the navigation history and on the shared building zoom view model. It then either
- * runs the view model's own initial navigation or zooms in through the assistant zoom level. On
- * departure it saves the region name back to the history before the base handler runs.
+ * runs the view model's own initial navigation or zooms in through the assistant zoom level. A
+ * navigation request can carry the KeepZoomLevel parameter to leave out that zoom; the region name
+ * bookkeeping and the initial navigation are not affected by it. On departure it saves the region
+ * name back to the history before the base handler runs.
  */
 namespace Selsatia.Sollemex.Modules.SyriTro.Assistant
 {
@@ -17,6 +19,10 @@
   internal class AssistantViewModelIncarnator<T> : ContextFreeViewModelIncarnator<T>, IAssistantViewModelIncarnator<T>
     where T : class, IBuildingNavigationAware
   {
+    // Name of the optional navigation parameter that leaves the zoom level as it is on arrival.
+    // Callers write this name into their navigation requests, so it must stay stable.
+    private const string KeepZoomLevelParameterName = "KeepZoomLevel";
+
     private readonly IBuildingZoomViewModel buildingZoomViewModel;
     private readonly INavigationHistory navigationHistory;
     private readonly IAssistantNavigationState navigationState;
@@ -54,8 +60,11 @@
         // Navigate receives true unless the navigation state is still initializing.
         initialNavigationAware.Navigate(!this.navigationState.Initializing);
       }
-      else
+      else if (!IsZoomLevelKept(navigationContext))
       {
+        // A request that keeps the zoom level gets here only without initial navigation to run, and
+        // then skips this branch, so the zoom level is not even created for it.
+        //
         // The ?. guards only against a null Lazy; the zoom level itself is created on its first
         // use here.
         this.navigator?.Value.ZoomIn();
@@ -67,5 +76,25 @@
       this.navigationHistory.SaveCurrentRegionName(this.ViewModel.BuildingZoomViewRegionName);
       base.OnNavigatedFrom(navigationContext);
     }
+
+    // Tells whether the navigation request asks to leave the zoom level as it is. A missing
+    // parameter, or a value that cannot be read as a Boolean, counts as not asking for it.
+    private static bool IsZoomLevelKept(NavigationContext navigationContext)
+    {
+      object value = navigationContext?.Parameters?[KeepZoomLevelParameterName];
+
+      // Parameters passed as objects can hold a bool, those from a query string are always text.
+      if (value is bool keepZoomLevel)
+      {
+        return keepZoomLevel;
+      }
+
+      if (value is string text && bool.TryParse(text, out bool parsedValue))
+      {
+        return parsedValue;
+      }
+
+      return false;
+    }
   }
 }
